The row buttons in the relation settings dialog do not reflect where the selected relation sits. Selecting the first relation still leaves "Up" enabled, and selecting the last one still leaves "Down" enabled. Clicking them does nothing except put focus back on the list, so the user gets no signal that the move is impossible. The rule for when "新規登録" is enabled (at most five relations) is also spread over several handlers. The buttons should always match the current list and selection: no moves that cannot happen, and the limit of five applied the same way everywhere.

Today the dialog turns its buttons on and off in five places. InitControl checks `RelationSettingsCount >= 5` to set btnApply and disables the four row buttons. btnApply_Click runs the same check with the literal 5 again after a successful append. btnModify_Click and btnDelete_Click each disable the four row buttons by hand, and btnDelete_Click also sets btnApply to true without checking anything. lvRelationList_SelectedIndexChanged enables all four row buttons whenever any row is selected and disables them when none is.

That last handler causes the visible problem. It makes no distinction between the first row, a middle row and the last row. btnUp and btnDown are both enabled the moment anything is selected. When the first row is selected and the user clicks Up, btnUp_Click calls SwapRelationInfo with MOVDIR_UP for index 0. That call probably returns false, because there is no row above to swap with, so the handler goes to its else branch and only refocuses the list. Down on the last row behaves the same way. Either the button does nothing at all, or, if SwapRelationInfo accepts an out-of-range move, btnUp_Click would read `Items[nCurrentPosition - 1]` at index -1, which is worse. In both cases the button should not have been enabled.

Take three relations as an example. With row 0 selected, the code today enables Up, Down, Modify and Delete. With row 2 selected, it enables the same four. With a single relation, both Up and Down are enabled even though neither can do anything. After the change, row 0 gives Down, Modify and Delete with Up disabled. Row 2 gives Up, Modify and Delete with Down disabled. Row 1 enables all four. A single relation enables only Modify and Delete.

The limit of five has a related weakness. The number is written twice, and btnDelete_Click depends on the reasoning that any successful delete must leave the count below the limit. That reasoning is correct, but it is a third copy of the same rule with the number hidden in a comment. If the limit ever changes, or if some future path can reach the delete handler with a different count, the places will disagree. I want a single named constant for the limit and a single place that derives every button's state from the data.

So I will add one private method that computes all five button states from two facts: how many relations m_DataMatchingInfo holds, and which row of lvRelationList is selected, if any. btnApply is enabled while RelationSettingsCount is below the constant. Modify and Delete are enabled when a row is selected. Up is enabled when the selected index is greater than zero. Down is enabled when a row is selected and its index is less than `lvRelationList.Items.Count - 1`. I use the list view's item count for the Down bound, not RelationSettingsCount, because the selected index is a list view index. SynchronizeRelationList keeps the two one-to-one, so they agree anyway, but comparing an index to its own collection is the safer choice.

I considered the alternative the code invites: keep the enable/disable blocks where they are and add position checks only inside lvRelationList_SelectedIndexChanged. That would fix Up and Down but leave the limit of five in two places and the hand-written disabling in Modify and Delete. The next adjustment would then need four edits again. One method called from the points where state actually changes is less code and cannot drift.

The key question is where to call it. SynchronizeRelationList is the one routine every commit path goes through: Load, Apply, Modify, Delete, Up and Down all rebuild the list with it. Calling the new method just after EndUpdate there means that whenever the rows are rebuilt, the buttons match the new count and the (now cleared) selection. The other caller is lvRelationList_SelectedIndexChanged, which fires whenever the user or the code selects a row. It will call the method first and then, if a row is selected, go on to ApplyRelationInfoToControls as before. Its else branch becomes unnecessary, because the method already disables the row buttons when nothing is selected.

InitControl runs before SynchronizeRelationList in the Load handler, and at that point lvRelationList has no items and no selection. Calling the method there gives the same result as today: btnApply follows the existing count and the four row buttons are off. I still keep a call in InitControl so the form never shows designer defaults in between, even though Load sets everything again shortly after.

With that in place, the scattered blocks can go. In btnApply_Click the cap check after a successful append is no longer needed, because the SynchronizeRelationList call a few lines later recomputes btnApply from the new count. Before, the fifth append disabled Apply. Now the rebuild does the same, since five is not below five. In btnModify_Click the four disabling lines before the rebuild go. The rebuild clears the items, which drops the selection, and the method turns the row buttons off. Then `Items[nCurrentPosition].Selected = true` raises the selection handler, which turns them back on for the reselected position, now with the position taken into account. btnDelete_Click loses its five lines too. After the rebuild, RelationSettingsCount is at most four, so Apply comes out enabled just as the unconditional true made it, and with no selection the row buttons are off. The comments above these three blocks describe the old mechanism, so I will rewrite them to say the rebuild now refreshes the buttons.

btnUp_Click and btnDown_Click stay as they are. After a successful swap they rebuild and reselect `nCurrentPosition - 1` or `nCurrentPosition + 1`, and that selection runs the handler, which sets Up and Down for the new position. Say the middle of three rows moves up to index 0: Up becomes disabled straight away, which is the point of the change. Their else branches remain as a fallback in case SwapRelationInfo refuses a move for some other reason. Their comment about focus returning on failure is still accurate.

There are a few edge cases. Items.Clear inside SynchronizeRelationList probably raises SelectedIndexChanged when a row was selected, so the method can run once during the clear and again after EndUpdate. It only reads counts and the selected index and sets Enabled, so running it twice is harmless. If the list view allows multiple selection, I follow the existing handlers and use `SelectedItems[0]`. If SynchronizeRelationList throws partway through, the catch shows the error and the new call is skipped. The buttons then keep whatever the clear-time selection event left, which is no worse than today.

A test should check the button states after Load with zero, four and five existing relations: Apply off only at five, row buttons off in all three. It should select the first, a middle and the last of three rows and check that Up is off only on the first and Down only on the last. With a single relation, both move buttons should be off. It should append up to five and confirm Apply turns off at the fifth, then delete one and confirm Apply comes back. It should also move a middle row up to the top and confirm Up is then disabled.

None of this changes what DataMatchingRelations returns, the message texts, or the order of the relations. Callers reading the list after the dialog returns OK get exactly what they get today. Only the enabled state of the buttons the user sees is different, and only where a click could not have done anything.

@@ -39,6 +39,11 @@
         private const int APPEND_NEW_INFO = -1;
 
         /// <summary>
+        /// 関連付け設定の最大登録数を表します。
+        /// </summary>
+        private const int MAX_RELATION_COUNT = 5;
+
+        /// <summary>
         /// 関連付け設定処理一覧のタイトル文字列を表します。
         /// </summary>
         private const string STR_APPEND_RELATION_COLUMN_TITLE = "関連付け設定";
@@ -193,23 +198,9 @@
             this.lvRelationList.Columns.Add(STR_TITLE_FilterString, LISTVIEW_COL_WIDTH_ITEM_NAME);
             this.lvRelationList.HideSelection = false;
 
-            // Five relations is the cap for new entries. The same check runs again after each
-            // append, and Delete re-enables the button.
-            if (m_DataMatchingInfo.RelationSettingsCount >= 5)
-            {
-                this.btnApply.Enabled = false;
-            }
-            else
-            {
-                this.btnApply.Enabled = true;
-            }
-
-            // These buttons act on a selected relation row. They stay disabled until
-            // lvRelationList_SelectedIndexChanged sees a selection.
-            this.btnUp.Enabled = false;
-            this.btnDown.Enabled = false;
-            this.btnModify.Enabled = false;
-            this.btnDelete.Enabled = false;
+            // The relation list is still empty here, so the row buttons start disabled and only
+            // the Apply button can be enabled, depending on how many relations are already held.
+            UpdateButtonState();
 
             // Overrides the texts set in the designer, including the Modify button's label.
             this.btnApply.Text = "新規登録";
@@ -285,6 +276,28 @@
         }
 
         /// <summary>
+        /// 関連付け一覧の登録数と選択行に合わせてボタンの有効状態を更新します
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            // New entries are allowed until MAX_RELATION_COUNT relations are held.
+            this.btnApply.Enabled = (m_DataMatchingInfo.RelationSettingsCount < MAX_RELATION_COUNT);
+
+            // The row buttons act on the selected relation. Up needs a row above it and Down a
+            // row below it, so the first row cannot move up and the last row cannot move down.
+            int nSelected = -1;
+            if (this.lvRelationList.SelectedItems != null && this.lvRelationList.SelectedItems.Count > 0)
+            {
+                nSelected = this.lvRelationList.SelectedItems[0].Index;
+            }
+            bool bSelected = (nSelected >= 0);
+            this.btnModify.Enabled = bSelected;
+            this.btnDelete.Enabled = bSelected;
+            this.btnUp.Enabled = (nSelected > 0);
+            this.btnDown.Enabled = (bSelected && nSelected < this.lvRelationList.Items.Count - 1);
+        }
+
+        /// <summary>
         /// 関連付け一覧のデータを表示します
         /// </summary>
         private void SynchronizeRelationList()
@@ -300,6 +313,9 @@
                     UpdateRelationListView(Info, APPEND_NEW_INFO);
                 }
                 this.lvRelationList.EndUpdate();
+                // The rebuild drops the selection, so the buttons are brought in line with the
+                // new relation count and the empty selection.
+                UpdateButtonState();
             }
             catch (Exception ex)
             {
@@ -560,13 +576,8 @@
                 // and MasterKeyItem to -1.
                 this.lvSource.SelectedIndices.Clear();
                 this.lvMaster.SelectedIndices.Clear();
-                // Reaching five relations blocks further appends until a delete.
-                if (m_DataMatchingInfo.RelationSettingsCount >= 5)
-                {
-                    this.btnApply.Enabled = false;
-                }
                 // Resets the working relation so the next entry starts fresh, then redraws the
-                // list.
+                // list. The redraw also disables Apply once MAX_RELATION_COUNT is reached.
                 this.m_DataMatchingRelation.Clear();
                 SynchronizeRelationList();
                 this.cboxMasterFiles.Focus();
@@ -598,15 +609,11 @@
                     return;
                 }
 
-                // On success the buttons are disabled, then reselecting the row raises
-                // lvRelationList_SelectedIndexChanged, which re-enables them and reloads the
-                // controls from the updated entry.
+                // On success the rebuild disables the row buttons, then reselecting the row raises
+                // lvRelationList_SelectedIndexChanged, which re-enables them for that position and
+                // reloads the controls from the updated entry.
                 if (m_DataMatchingInfo.UpdateRelationInfo(nCurrentPosition, m_DataMatchingRelation))
                 {
-                    this.btnUp.Enabled = false;
-                    this.btnDown.Enabled = false;
-                    this.btnModify.Enabled = false;
-                    this.btnDelete.Enabled = false;
                     SynchronizeRelationList();
                     this.lvRelationList.Focus();
                     this.lvRelationList.Items[nCurrentPosition].Selected = true;
@@ -627,17 +634,11 @@
             if (this.lvRelationList.SelectedItems != null && this.lvRelationList.SelectedItems.Count > 0)
             {
                 int nCurrentPosition = this.lvRelationList.SelectedItems[0].Index;
-                // After a successful delete the count is below the cap, so Apply is enabled
-                // unconditionally. The rebuild drops the selection, so the row buttons are
-                // disabled.
+                // After a successful delete the rebuild refreshes the buttons: the count is now
+                // below the cap, so Apply is enabled, and with the selection dropped the row
+                // buttons are disabled.
                 if (m_DataMatchingInfo.DeleteRelationInfo(nCurrentPosition))
                 {
-                    this.btnUp.Enabled = false;
-                    this.btnDown.Enabled = false;
-                    this.btnModify.Enabled = false;
-                    this.btnDelete.Enabled = false;
-                    this.btnApply.Enabled = true;
-
                     SynchronizeRelationList();
                     // These clears raise the selection handlers, which reset the working key items
                     // to -1.
@@ -740,22 +741,13 @@
         /// <param name="e">イベント情報</param>
         private void lvRelationList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the selected entry into the controls through ApplyRelationInfoToControls,
-            // and enables the row buttons only while a row is selected.
+            // Enables the row buttons only while a row is selected, with Up and Down limited by
+            // the row's position, then reloads the selected entry into the controls through
+            // ApplyRelationInfoToControls.
+            UpdateButtonState();
             if (this.lvRelationList.SelectedItems.Count > 0)
             {
-                this.btnUp.Enabled = true;
-                this.btnDown.Enabled = true;
-                this.btnModify.Enabled = true;
-                this.btnDelete.Enabled = true;
                 ApplyRelationInfoToControls(m_DataMatchingInfo.DataMatchingRelations[this.lvRelationList.SelectedItems[0].Index]);
-            }
-            else
-            {
-                this.btnUp.Enabled = false;
-                this.btnDown.Enabled = false;
-                this.btnModify.Enabled = false;
-                this.btnDelete.Enabled = false;
             }
         }
 
